Each of the four declaration state updates (sent, accepted, send error, refused) answers only whether a declaration with the given id exists. When a declaration is already accepted and a refusal comes in, the state rightly stays accepted, yet the caller gets the same positive answer as if the refusal had been recorded. Callers should be able to learn, for each of the four updates, whether the declaration was not found, was already in the requested state, took the new state, or kept its current one. Existing calls must keep compiling and returning what they return today, and the transition rules must not change.

The private MAJEtatDsn does two jobs in one call: it adds a comment and it tries to move the state. Its bool covers neither of them. The summary above it says so openly: false means only that no declaration has the id, and true comes back in every other case, even when neither the state nor the comment changed. That is an existence check, while the name of the method suggests an answer about the update.

The gap matters most because the method deliberately refuses some transitions. The state is replaced only when the current one is Envoyee, Cree, ErreurEnvoi or Refusee; the comment there says that any other state, such as Acceptee, stays as it is while the comment is still added. The rule itself is sensible, since a late refusal should not undo an acceptance. What is missing is any sign to the caller that the rule has just applied.

Take declaration 77, currently Acceptee, and a call to MajEtatDsnRefusee(77, "Refus après acceptation"). The record is found, so the early exit is skipped. Acceptee differs from Refusee, so the outer condition holds, but Acceptee is not among the four replaceable states, so the assignment is never reached. The caller receives true. Had 77 been Envoyee, the state would have become Refusee and the caller would also have received true. The two outcomes are opposite and the answer is identical.

A caller could work around this by reading the state with RecupererEtatDsn after the update. That costs a second read and still leaves a doubt: finding Refusee afterwards does not say whether this call put it there or whether it was there before. MAJEtatDsn already knows the answer at the moment it takes the branch, so it is the right place to report it.

There are four distinct outcomes, so a second bool would not be enough. I want an enum with Introuvable, DejaDansEtat, EtatApplique and EtatConserve, nested in this class in the same way that EtatDsn is nested in its record class. The last two separate the case that worries me from the normal one, and DejaDansEtat keeps a harmless repeat from looking like a blocked transition.

Changing the meaning of the returned bool is tempting but wrong. Code that treats false as an unknown declaration would start to misread a kept acceptance. Changing the return type to the enum would break anyone who stores or tests the result as a bool. The sending code and the tests both call these methods with an id and a message, and those calls have to go on compiling with the same answer. So I keep the two-argument methods and offer the outcome through an extra out parameter on overloads of the same names.

Internally, the full logic moves to a four-argument MAJEtatDsn that fills resultat. The three-argument version stays as a thin forwarder that discards the outcome, which means the existing MajEtatDsnRefusee body needs no change at all. There is still one copy of the transition rule, so the two forms cannot drift apart. I declare the discarded variable on its own line rather than inline, because I do not want this to depend on the language version the project is built with.

The assignments follow the branches that already exist. In the null case resultat becomes Introuvable just before return false. Before the state comparison it becomes DejaDansEtat, which stands if the requested and current states are equal. Inside the outer condition it becomes EtatConserve, and only beside the real assignment of enr.Etat does it become EtatApplique. This way the reported value comes from the branch actually taken, with no second list of replaceable states to maintain.

With those assignments, the late refusal of 77 through the new overload still returns true, but resultat is EtatConserve. Starting from Envoyee, the same call returns true with EtatApplique. Asking for Acceptee on a declaration that is already Acceptee gives DejaDansEtat and not EtatConserve, because equality is tested first; that is the answer I want, since nothing was refused there. An id with no record gives false and Introuvable.

The outcome speaks about the state only. A call can add a comment and still report DejaDansEtat or EtatConserve, because the comment is handled before the state comparison and sets changement on its own. I say this in the comment on the four-argument method so that nobody reads those two values as proof that nothing was written. Mixing the comment into the enum would double its values for a fact the caller can mostly infer from the message it passed.

All four updates get the overload, not just the refusal. Acceptance and send errors go through the same rule, and a late send notice on an accepted declaration is held back just as a refusal is. Leaving one out would force callers back to a separate read for that case. I place the four together after MajEtatDsnRefusee, each a single forwarding line, so the family reads as one. Whether the sending code should then warn the user when the state is kept is a separate decision to take there; this change only makes it possible.

Tests should pin each outcome with its bool: an unknown id, a repeated Envoyee, a move from Envoyee to Acceptee, and a refusal after acceptance, where EtatConserve comes with a state that still reads Acceptee. I would also run the refusal through both the two-argument and the new form and compare the returned bool, since that equality is the compatibility promise. A case with a message on a kept state is worth adding too, to show that the comment is still appended while the outcome is EtatConserve.

@@ -16,6 +16,20 @@
     /// </summary>
     public class BRIDATOMetierPaieDsn : BRIDATOMetierPaieExpert
     {
+        /// <summary>
+        /// What an update did to the state of a declaration.
+        /// </summary>
+        public enum ResultatMajEtatDsn
+        {
+            /// <summary>No declaration has this id.</summary>
+            Introuvable,
+            /// <summary>The declaration was already in the requested state.</summary>
+            DejaDansEtat,
+            /// <summary>The requested state replaced the previous one.</summary>
+            EtatApplique,
+            /// <summary>The current state may not be replaced and was kept.</summary>
+            EtatConserve
+        }
 
         /// <summary>
         /// Constructeur
@@ -46,6 +60,16 @@
         /// </summary>
         private bool MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn etatDSD, string commentaire, int idDsn)
         {
+            ResultatMajEtatDsn resultat;
+            return MAJEtatDsn(etatDSD, commentaire, idDsn, out resultat);
+        }
+
+        /// <summary>
+        /// Returns the same value as the version without resultat. resultat speaks of the state only:
+        /// a comment can be added even when the state was kept or was already the requested one.
+        /// </summary>
+        private bool MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn etatDSD, string commentaire, int idDsn, out ResultatMajEtatDsn resultat)
+        {
             BRIDATOTableDonnees_superviseur_dsn tableDonDsn = new BRIDATOTableDonnees_superviseur_dsn(cnxDia.GetConnexionPaieAdresseEnCours());
 
             BRIDATOEnrDonnees_superviseur_dsn enrEnCours = new BRIDATOEnrDonnees_superviseur_dsn();
@@ -54,6 +78,7 @@
             BRIDATOEnrDonnees_superviseur_dsn enr = tableDonDsn.RecupererParFiltre(new BRIDATOEnrDonnees_superviseur_dsn[] { enrEnCours }).FirstOrDefault();
             if (enr == null)
             {
+                resultat = ResultatMajEtatDsn.Introuvable;
                 return false;
             }
 
@@ -66,16 +91,19 @@
                 changement = true;
             }
 
+            resultat = ResultatMajEtatDsn.DejaDansEtat;
             if (enr.Etat != etatDSD)
             {
                 // The state is replaced only from Envoyee, Cree, ErreurEnvoi or Refusee. Any other
                 // current state, such as Acceptee, stays as it is, but the comment is still added.
+                resultat = ResultatMajEtatDsn.EtatConserve;
                 if (enr.Etat == BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Envoyee || 
                     enr.Etat == BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Cree       || 
                     enr.Etat == BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.ErreurEnvoi || 
                     enr.Etat == BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Refusee ) 
                 {
                     enr.Etat = etatDSD;
+                    resultat = ResultatMajEtatDsn.EtatApplique;
                     changement = true;
                 }
             }
@@ -135,6 +163,54 @@
         }
 
         /// <summary>
+        /// Permet de mettre à jour l'état de la dsn (envoyée) et d'ajouter un commentaire
+        /// </summary>
+        /// <param name="idDsn"></param>
+        /// <param name="msg"></param>
+        /// <param name="resultat">ce que l'état de la dsn est devenu</param>
+        /// <returns></returns>
+        public bool MajEtatDsnEnvoyee(int idDsn, string msg, out ResultatMajEtatDsn resultat)
+        {
+            return MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Envoyee, msg, idDsn, out resultat);
+        }
+
+        /// <summary>
+        /// Permet de mettre à jour l'état de la dsn (acceptée) et d'ajouter un commentaire
+        /// </summary>
+        /// <param name="idDsn"></param>
+        /// <param name="msg"></param>
+        /// <param name="resultat">ce que l'état de la dsn est devenu</param>
+        /// <returns></returns>
+        public bool MajEtatDsnAcceptee(int idDsn, string msg, out ResultatMajEtatDsn resultat)
+        {
+            return MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Acceptee, msg, idDsn, out resultat);
+        }
+
+        /// <summary>
+        /// Permet de mettre à jour l'état de la dsn (erreur d'envoi) et d'ajouter un commentaire
+        /// </summary>
+        /// <param name="idDsn"></param>
+        /// <param name="msg"></param>
+        /// <param name="resultat">ce que l'état de la dsn est devenu</param>
+        /// <returns></returns>
+        public bool MajEtatDsnErreurEnvoi(int idDsn, string msg, out ResultatMajEtatDsn resultat)
+        {
+            return MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.ErreurEnvoi, msg, idDsn, out resultat);
+        }
+
+        /// <summary>
+        /// Permet de mettre à jour l'état de la dsn (refusée) et d'ajouter un commentaire
+        /// </summary>
+        /// <param name="idDsn"></param>
+        /// <param name="msg"></param>
+        /// <param name="resultat">ce que l'état de la dsn est devenu</param>
+        /// <returns></returns>
+        public bool MajEtatDsnRefusee(int idDsn, string msg, out ResultatMajEtatDsn resultat)
+        {
+            return MAJEtatDsn(BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Refusee, msg, idDsn, out resultat);
+        }
+
+        /// <summary>
         /// Returns Creee when no declaration has this id.
         /// </summary>
         public BRIDATOEnrDonnees_superviseur_dsn.EtatDsn RecupererEtatDsn(int idDsn)
